A bridge request accepts a negative Major, Minor or Build and passes it on unchanged. This happens easily, because System.Version reports -1 for a Build that its text leaves out, so a caller that copies the parts of "3.1" sends build -1. The receiving side then holds a version that sorts below 3.1.0 and that cannot be turned back into a System.Version.

A request should never report a negative version part. Such a part should read as 0, whether it was assigned locally or arrived from the other side. Valid versions, the 3.0.0 default and the serialized form must stay as they are.

The three version properties, Major, Minor and Build, are plain pass-throughs: each setter copies its value into the backing field and each getter returns it. A fresh request reports 3.0.0 from the initialisers. Nothing between the caller and the field asks whether the number can be part of a version at all, so a negative value is stored and reported as if it were normal.

That matters because the usual source of such numbers in .NET produces negatives by design. System.Version returns -1 from Build when the version was built from only two components. A caller that copies Major, Minor and Build from a Version object does nothing wrong by its own lights, yet it fills the request with a marker that means "not given" rather than with a build number. The request has no such marker in its contract; its own starting value for an unset build is 0.

Take new Version("3.1") as an example. Copied into a request today, it gives Major 3, Minor 1 and Build -1. If the receiver calls new Version(3, 1, -1), the constructor throws ArgumentOutOfRangeException, and if it compares the parts one by one, the client ranks below 3.1.0. With the new setters the same three assignments leave 3, 1 and 0, which both builds a Version and compares equal to 3.1.0. A complete version such as 3.2.7 reads back as 3, 2 and 7 before and after.

I want the rule in the request itself and not in each caller. The request is the one object that both sides share, and every caller that copies from a Version would otherwise need to remember the same small correction. Throwing from the setter is the other obvious choice, but it would turn a harmless two-part version into a failed call, and a setter that throws can also break the reading of a message from a peer that already sends -1. Reading a missing part as 0 matches what the Build field starts with.

I apply the same rule to all three parts, through one small helper, ToVersionPart. System.Version never gives a negative Major or Minor, so Build is the case that occurs naturally, but a negative major is equally unusable to a receiver, and three properties that sit together should not differ in a way nobody would expect. One consequence deserves stating: a negative Major becomes 0, not the default 3. The caller did assign something, and guessing 3 would claim a release that nobody named.

The setters alone do not cover every way a value gets in. The header describes a serializable request, and there are two families of serializer in .NET: those that go through public properties, and formatters that restore fields directly. The first kind calls the setters and is covered. The second kind writes _major, _minor and _build without touching them, so a -1 from a peer that lacks this fix would still come through. A method marked OnDeserialized runs after such a formatter has filled the object and puts the three fields through the same helper. Which kind the program uses I have not established; I know that requests make a round trip through XML, which either family could probably produce, so I cover both.

I considered clamping in the getters instead, which would catch both routes with less code. The drawback is that the field would keep the bad number, and a field-based formatter would then still put -1 on the wire for a receiver that may not have the correction yet. Cleaning the value on the way in keeps what is stored, what is sent and what is read identical.

The serialized form has to stay put, since the other side reads it. The backing fields keep their names, types and initial values, and the properties keep theirs. The additions are a private static helper and a private callback, neither of which is data, so no new member appears in a message. The callback needs the System.Runtime.Serialization namespace for its attribute and its StreamingContext parameter, which is part of the standard library.

The opening comment says that properties only read or write their backing fields, and that stops being true for the version parts. I reword it so that it names the exception, and extend the summary above _major to say how a negative part is treated. Callers notice one difference only: a negative part that they assign reads back as 0. Code that uses -1 on purpose as a signal to the receiver would lose it; that is unlikely, but it still has to be checked.

A test should set the parts from new Version("3.1") and expect 3, 1 and 0, then confirm that new Version built from them does not throw. It should also check that 3.2.7 survives unchanged, that 0 stays 0 as the boundary, and that an untouched request still says 3.0.0. For the incoming side, a serialized request whose build is altered to -1 in the text should read back with Build 0.

@@ -2,10 +2,13 @@
  * Carries one serializable request or reply across a bridge. Request names the kind of call, and
  * the other properties hold what that kind needs, such as code, hardware ID and result for
  * registration, version and UpdateResult for updates, and FileID and Data for files. Properties
- * only read or write their backing fields, so the caller decides which fields matter.
+ * read and write their backing fields as they are, so the caller decides which fields matter. The
+ * version parts are the one exception: a negative part is kept as 0, whether it is set here or
+ * arrives from the other side.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Fluency.Products;
 
 namespace BridgeObject
@@ -82,25 +85,27 @@
             set { _fileID = value; }
         }
         /// <summary>
-        /// A new request reports version 3.0.0 until Major, Minor and Build are set.
+        /// A new request reports version 3.0.0 until Major, Minor and Build are set. None of the
+        /// three is ever negative: a part below 0 counts as not given and is stored as 0, so the
+        /// receiver can always build a System.Version from them.
         /// </summary>
         int _major = 3;
         public int Major
         {
             get { return _major; }
-            set { _major = value; }
+            set { _major = ToVersionPart(value); }
         }
         int _minor = 0;
         public int Minor
         {
             get { return _minor; }
-            set { _minor = value; }
+            set { _minor = ToVersionPart(value); }
         }
         int _build = 0;
         public int Build
         {
             get { return _build; }
-            set { _build = value; }
+            set { _build = ToVersionPart(value); }
         }
 
         string _result = "";
@@ -151,6 +156,30 @@
             WHATAMI
         };
 
+        /// <summary>
+        /// System.Version gives -1 for a Build that its text leaves out, so "3.1" has a Build of
+        /// -1. A request has no use for that marker: the receiver could not pass it back to the
+        /// Version constructor, and it would sort below 3.1.0.
+        /// </summary>
+        private static int ToVersionPart(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        /// <summary>
+        /// A formatter that restores the fields directly never calls the setters, so a negative
+        /// part from the other side is corrected here, once all fields are filled. A serializer
+        /// that works through the public properties does not call this method and does not need
+        /// it, because the setters have already done the same.
+        /// </summary>
+        [OnDeserialized]
+        private void CorrectVersionAfterDeserializing(StreamingContext context)
+        {
+            _major = ToVersionPart(_major);
+            _minor = ToVersionPart(_minor);
+            _build = ToVersionPart(_build);
+        }
+
     }
 
     [Serializable]
